In the standard theme, turning PIP/PBP off leaves its two placeholder tiles looking exactly as they did when it was on. The multi-frame section dims its placeholders in the same theme, and under ProArt both sections dim theirs, so only standard PIP/PBP fails to show that it is disabled. Standard-theme PIP/PBP placeholders should follow the switch in both directions and match the multi-frame placeholders: half opacity on a light blue background when enabled, and nearly transparent on black when disabled. Everything else about both sections, and the other themes, should stay as it is.

Each section's look is set per theme in its own method. `SetMultiFrameSwitchStatus` gives the standard theme a clear enabled and disabled state for its three placeholders. When enabled they get opacity 0.5 on `#cce4ff`, and when disabled opacity 0.05 on `#000000`. ProArt gets a quieter version through opacity alone, 1 against 0.8 on `#17191e`. `SetPIPPBPSwitchStatus` handles ProArt the same way for its two placeholders, `PIPPBPBlank1` and `PIPPBPBlank2`. The standard theme gets nothing in either direction. The enabled branch only tests for ProArt, and the disabled branch has an empty `ThemeStyle.Standard` block. So in the standard theme the PIP/PBP placeholders keep whatever opacity and background they last had, and only the image-source call reacts to the switch.

That empty branch is the gap. It reads like a slot that was left to fill, not a deliberate choice. Every other theme that shows placeholders changes them with the switch, and the standard multi-frame section next to it does too. A user who switches PIP/PBP off in the standard theme sees the multi-frame tiles dim when that feature is off, but the PIP/PBP tiles stay bright. That makes the screen read as if PIP/PBP were still on.

The fix fills both standard-theme PIP/PBP branches with the values the multi-frame section already uses. I could copy the literals 0.5, 0.05, `#cce4ff` and `#000000` into the PIP/PBP method. But then the two sections would only match by coincidence, and a later tweak to one would silently leave the other behind. Instead I give the standard placeholder look four private constants on the class, for the enabled and disabled opacity and colour, and use them in both sections. The multi-frame code keeps exactly the same values; only the source of those values changes. ProArt keeps its inline values. Its two sections already agree, and that theme is not part of this request, so moving its values would be churn.

I also considered a helper that takes the placeholders and applies opacity and background together. It would shrink the repeated pairs of lines. But the placeholders' declared type lives in the markup, and `Background` is not on every element type. Guessing a parameter type risks a compile failure for a cosmetic gain. Plain property assignments in the file's existing style are the safe choice.

In the enabled PIP/PBP branch, I add the standard case ahead of the existing ProArt test and turn that test into an `else if`. ROG still falls through both, so under ROG nothing in that branch changes. In the disabled branch, I fill the empty standard block with the disabled values. The ROG image swaps and the ProArt block stay as they are. `SetPIPPBPImageSource(isEnable)` still runs first in both cases, and placeholder properties are separate from the image sources it sets, so call order does not matter for this change.

Two comments have to change. The summary on `SetPIPPBPSwitchStatus` says the ProArt placeholders are the only thing changed when the switch is on. That becomes false, so it should now say that standard and ProArt placeholders follow the switch in both states, and that the standard look is shared with the multi-frame section. The standard comment in `SetMultiFrameSwitchStatus` describes the values in words. It stays accurate, but I extend it to say that PIP/PBP uses the same constants, so nobody reintroduces literals in one place only. The ProArt comment about two placeholders against three stays true.

Take an example. With the standard theme active, a call to `SetPIPPBPSwitchStatus(false)` now leaves `PIPPBPBlank1` and `PIPPBPBlank2` at whatever they were. If they started from the markup defaults, they stay there. With the change, both end at opacity 0.05 on `#000000`. A following `SetPIPPBPSwitchStatus(true)` now leaves them alone. With the change, both go to 0.5 on `#cce4ff`, the same as `MultiFrameBlank1` to `MultiFrameBlank3` after `SetMultiFrameSwitchStatus(true)`. Under ProArt, the same two calls give 0.8 and 1 on `#17191e`, just as before.

Callers already route the switch state through these methods. The page calls `SetPIPPBPSwitchStatus(PIPPBPCB.IsChecked == true)` during setup and `SetPIPPBPSwitchStatus(false)` elsewhere, and the feature-switch handlers call it with true and false. So the new look applies on first load and on every toggle without touching any caller. The signatures do not change. The PIP/PBP placeholders probably exist on the page regardless of theme, since ProArt already addresses them by name from this shared code, but I still want to confirm that in the standard-theme markup.

The edge cases are few. A theme outside the three listed still matches no branch and keeps its current behaviour. The constants are private to the class, which spans all its partial files, so other partial files of `MultiScreen` can see them but are unaffected unless they happen to declare the same names. That is unlikely for names this specific, but the build will show it.

A test should pin down several things. In the standard theme, false and then true leaves both PIP/PBP placeholders at 0.05 on black and then at 0.5 on `#cce4ff`. The multi-frame placeholders still end with identical values after the same toggles. ProArt and ROG results for both sections are unchanged. It is also worth checking that toggling PIP/PBP never alters the multi-frame placeholders, and the other way round, since the two sections now share values but must not share state.

@@ -21,7 +21,13 @@
     /// </summary>
     public partial class MultiScreen : BasePage
     {
-        
+        // Placeholder look for the standard theme, shared by the multi-frame and PIP/PBP sections
+        // so both dim and brighten in the same way.
+        private const double StandardBlankEnabledOpacity = 0.5;
+        private const double StandardBlankDisabledOpacity = 0.05;
+        private const string StandardBlankEnabledColor = "#cce4ff";
+        private const string StandardBlankDisabledColor = "#000000";
+
         /// <summary>
         /// Applies the enabled or disabled look of the multi-frame section for the current theme.
         /// Only checked style boxes get a new image; unchecked ones keep whatever image they
@@ -109,13 +115,13 @@
                 {
                     // The three blank placeholders are always updated together. The standard theme
                     // shows them at half opacity when enabled, and at 0.05 on a black background
-                    // when disabled.
-                    MultiFrameBlank1.Opacity = 0.5;
-                    MultiFrameBlank2.Opacity = 0.5;
-                    MultiFrameBlank3.Opacity = 0.5;
-                    MultiFrameBlank1.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#cce4ff");
-                    MultiFrameBlank2.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#cce4ff");
-                    MultiFrameBlank3.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#cce4ff");
+                    // when disabled. The PIP/PBP placeholders use the same constants.
+                    MultiFrameBlank1.Opacity = StandardBlankEnabledOpacity;
+                    MultiFrameBlank2.Opacity = StandardBlankEnabledOpacity;
+                    MultiFrameBlank3.Opacity = StandardBlankEnabledOpacity;
+                    MultiFrameBlank1.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankEnabledColor);
+                    MultiFrameBlank2.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankEnabledColor);
+                    MultiFrameBlank3.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankEnabledColor);
                 }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                 {
@@ -138,12 +144,12 @@
                 }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
                 {
-                    MultiFrameBlank1.Opacity = 0.05;
-                    MultiFrameBlank2.Opacity = 0.05;
-                    MultiFrameBlank3.Opacity = 0.05;
-                    MultiFrameBlank1.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
-                    MultiFrameBlank2.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
-                    MultiFrameBlank3.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
+                    MultiFrameBlank1.Opacity = StandardBlankDisabledOpacity;
+                    MultiFrameBlank2.Opacity = StandardBlankDisabledOpacity;
+                    MultiFrameBlank3.Opacity = StandardBlankDisabledOpacity;
+                    MultiFrameBlank1.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankDisabledColor);
+                    MultiFrameBlank2.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankDisabledColor);
+                    MultiFrameBlank3.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankDisabledColor);
                 }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                 {
@@ -159,8 +165,9 @@
 
         /// <summary>
         /// Applies the PIP/PBP look for the current theme. Unlike the multi-frame section, the ROG
-        /// images are replaced only when the switch is off, and the ProArt placeholders are the
-        /// only thing changed when it is on.
+        /// images are replaced only when the switch is off. The standard and ProArt placeholders
+        /// follow the switch in both states; the standard look is the one the multi-frame section
+        /// uses.
         /// </summary>
         public void SetPIPPBPSwitchStatus(bool isEnable)
         {
@@ -169,7 +176,14 @@
             if (isEnable)
             {
                 
-                if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
+                if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
+                {
+                    PIPPBPBlank1.Opacity = StandardBlankEnabledOpacity;
+                    PIPPBPBlank2.Opacity = StandardBlankEnabledOpacity;
+                    PIPPBPBlank1.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankEnabledColor);
+                    PIPPBPBlank2.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankEnabledColor);
+                }
+                else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                 {
                     PIPPBPBlank1.Opacity = 1;
                     PIPPBPBlank2.Opacity = 1;
@@ -216,7 +230,11 @@
                 }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
                 {
-                    
+                    // Same disabled look as the standard multi-frame placeholders.
+                    PIPPBPBlank1.Opacity = StandardBlankDisabledOpacity;
+                    PIPPBPBlank2.Opacity = StandardBlankDisabledOpacity;
+                    PIPPBPBlank1.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankDisabledColor);
+                    PIPPBPBlank2.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(StandardBlankDisabledColor);
                 }
                 else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
                 {
